A view bound to a drain's properties cannot directly show whether the drained area and target discharge are user-fixed or calculated. Make both states readable separately and observable, with an additional change notification only when a value becomes fixed or is released. Existing notifications stay.

Both setters store a nullable value and raise OnPropertyChanged for their own property when the value differs. Null means that the user has fixed nothing, and Entwässerungsablauf then falls back to its calculated value through the ?? operator. The effective result therefore does not reveal its origin. A view that wants to mark a value as fixed has to test the nullable property itself, and it is notified of every new number, although the state it displays only changes between null and non-null.

I want one read-only bool per value, IstZuEntwässerndeFlächeFestgelegt and IstSollAbflussFestgelegt. A single combined flag would be too coarse, because a user can fix the area and still leave the discharge calculated. I derive each flag from the existing backing field instead of storing it, so it cannot drift from the value and the serializable class gains no field. The flags carry no UserValueProperty attribute, because they are not user input.

Each setter has to remember the flag before the assignment and compare it afterwards. Take FestgelegteZuEntwässerndeFläche going from null to an area of 50 m². Today this raises one notification, for the area itself. With the change it raises that same notification first and then one for IstZuEntwässerndeFlächeFestgelegt, which now returns true. Going from 50 m² to 60 m² raises only the area notification both today and afterwards, because the flag stays true. Setting null again raises both, and the flag returns false. Assigning an equal value still raises nothing. An area or discharge of zero counts as fixed, because only null triggers the fallback.

Tests should pin down these transitions for both properties, including the order of the notifications and the zero case, and should check that fixing the area leaves the discharge flag alone. Listeners that react to every property name will probably run once more when a value is fixed or released, which should be harmless. It still has to be checked whether any code enumerates all public properties of these objects, for example for export, since it would then pick up the two flags.

@@ -45,11 +45,21 @@
                 // BerechneteZuEntwässerndeFläche.
                 if (_festgelegteZuEntwässerndeFläche != value)
                 {
+                    bool warFestgelegt = IstZuEntwässerndeFlächeFestgelegt;
                     _festgelegteZuEntwässerndeFläche = value;
                     OnPropertyChanged(nameof(FestgelegteZuEntwässerndeFläche));
+
+                    if (warFestgelegt != IstZuEntwässerndeFlächeFestgelegt)
+                    {
+                        OnPropertyChanged(nameof(IstZuEntwässerndeFlächeFestgelegt));
+                    }
                 }
             }
         }
+
+        // True while the user area applies, false while the drain uses its calculated area.
+        // Notifies only when the user area is set or removed, not when its amount changes.
+        public bool IstZuEntwässerndeFlächeFestgelegt => _festgelegteZuEntwässerndeFläche != null;
 
         private Volumenstrom? _festgelegterSollAbfluss;
 
@@ -63,10 +73,20 @@
                 // BerechneterSollabflussNachFläche.
                 if (_festgelegterSollAbfluss != value)
                 {
+                    bool warFestgelegt = IstSollAbflussFestgelegt;
                     _festgelegterSollAbfluss = value;
                     OnPropertyChanged(nameof(FestgelegterSollAbfluss));
+
+                    if (warFestgelegt != IstSollAbflussFestgelegt)
+                    {
+                        OnPropertyChanged(nameof(IstSollAbflussFestgelegt));
+                    }
                 }
             }
         }
+
+        // True while the user discharge applies, false while the drain uses its calculated one.
+        // Notifies only when the user discharge is set or removed, not when its amount changes.
+        public bool IstSollAbflussFestgelegt => _festgelegterSollAbfluss != null;
     }
 }
